The start page has an update command that checks the server for a waiting identification, but it tells the view nothing about how that check is going. A pull-to-refresh gesture or a refresh button has no page-model state to show a spinner while the request runs, or to stop it when the request ends. Repeated pulls each start their own attempt. The page should say when a requested refresh is in progress, clear that state on every outcome, and ignore extra requests while one is running. It should also refresh the notification status during a refresh.

Today `UpdateCommand` is created in `SetupCommandHandlers` as a plain lambda that awaits `CheckForExistingSession`. That method reads a basic token, asks the identification endpoint, and may push the incoming page. It updates `UnreadIdentifications` and then clears `IsBusy` and `_sessionCheckIsRunning` in its `finally`. None of that is aimed at a user-initiated refresh. `IsBusy` is shared: sign-in start sets it, `UpdateUser` sets it, the check sets it only when an identification arrives. So it cannot serve as "a refresh is running". A view that wants a pull-to-refresh indicator has nothing to bind to that turns on when the user pulls and off when the answer is in.

I want a dedicated observable, `IsRefreshing`, next to `UnreadIdentifications` and typed like `PrivateIdentificationEnabled`, as an `Observable<bool>`. Its default value is false. It gets a private setter like `UnreadIdentifications`, so the view binds to its `Value` and only the page model drives it. Keeping it separate from `IsBusy` matters for another reason too. The poll timer skips ticks while `IsBusy` is true, so tying the refresh indicator to `IsBusy` would quietly pause polling during every pull.

The command should stop calling `CheckForExistingSession` directly and call a small wrapper instead. The wrapper sets `IsRefreshing` to true, runs the check inside a `try`, and clears the flag in a `finally`. `CheckForExistingSession` already catches everything it expects. But its catch blocks await `DisplayAlert` and `DisplayErrorAlert`, and those could still throw. The `finally` means the spinner can never stay stuck. I considered routing the command through `InitSessionCheck`, since that also restarts the poll timer. But it returns early when the user is not registered or when `_sessionContext.Code` has a value. It would then change what the command does today in those cases. The task asks for progress state, not a different check, so the command keeps running the same check.

If `IsRefreshing` is already true when the wrapper starts, it returns at once. A second pull while the first request is still out is then ignored, not queued. `CheckForExistingSession` already drops overlapping calls through `_sessionCheckIsRunning`, so no extra request reaches the server either way. One edge case remains. A timer tick may be running a check when the user pulls. The check returns immediately because `_sessionCheckIsRunning` is set, and the indicator flashes on and off. That is acceptable: the result of the running tick still lands in `UnreadIdentifications` and in navigation.

The wrapper also raises `OnPropertyChanged(nameof(IsNotificationsEnabled))` before the check, the same way each timer tick does. A user who turned notifications on in system settings and pulls to refresh expects the notification banner to update. This matters most when notifications are on, because then no timer runs to refresh that binding.

Here is an example. The page is on top, a check is idle, and the user pulls. Today the command runs the check and nothing observable marks its start or end. With the wrapper, `IsRefreshing.Value` becomes true, the notification binding is raised, and the check runs. If the server returns no identification, `UnreadIdentifications` takes the server count and `IsRefreshing.Value` goes back to false. Now suppose the user pulls twice in quick succession. The first pull sets the flag and the second sees true and returns, so exactly one request is made and the flag clears once. The same holds if the server answers with `Gone`: the alert shows, `Unregister` pushes the register page, and the flag clears in `finally`.

Nothing else needs to change in the page model. The command keeps its name and type, so XAML bindings to `UpdateCommand` keep working. The view resolves the page model from the service provider and does not care how the command is built. The new property only adds a binding target. `CheckForExistingSession`, `InitSessionCheck` and the timer keep their current behaviour.

A test should pin three things. `IsRefreshing` is true while the check is awaited and false after both success and failure. A second command execution during a pending refresh does not call the identification endpoint again. `IsBusy` is left to the check's own `finally`, not to the refresh wrapper.

@@ -62,6 +62,11 @@
         /// </summary>
         public Observable<int> UnreadIdentifications { get; private set; } = new Observable<int>();
         /// <summary>
+        /// True while a check requested through `UpdateCommand` is running, so a pull-to-refresh
+        /// indicator can bind to it. It is separate from `IsBusy`, which pauses the poll timer.
+        /// </summary>
+        public Observable<bool> IsRefreshing { get; private set; } = new Observable<bool>();
+        /// <summary>
         /// Prevents a second poll timer from starting; it is cleared only when the timer callback
         /// stops itself by returning false.
         /// </summary>
@@ -362,6 +367,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs a session check on request, for example from pull-to-refresh, and keeps
+        /// `IsRefreshing` set until it finishes so the indicator stops on every path.
+        /// </summary>
+        private async Task RefreshSession()
+        {
+            // A second request while one is still running is ignored instead of queued.
+            if (IsRefreshing.Value)
+            {
+                return;
+            }
+
+            IsRefreshing.Value = true;
+            try
+            {
+                // Notifications may have been switched in system settings since the page
+                // appeared, and no timer refreshes the binding while they are on.
+                OnPropertyChanged(nameof(IsNotificationsEnabled));
+
+                await CheckForExistingSession();
+            }
+            finally
+            {
+                IsRefreshing.Value = false;
+            }
+        }
+
         private async Task Unregister()
         {
             // Clears the stored user and the personal auth state before the register page is
@@ -411,7 +443,8 @@
             base.SetupCommandHandlers();
             
             EventsCommand = new Command(async () => await OpenEventsPage());
-            UpdateCommand = new Command(async () => await CheckForExistingSession());
+            // Goes through `RefreshSession` so the view can show progress while the check runs.
+            UpdateCommand = new Command(async () => await RefreshSession());
             // Opens the system settings page for this app.
             ShowSettingsCommand = new Command(() => AppInfo.ShowSettingsUI());
             SpecifyCodeCommand = new Command(async () => await SpecifyCode());
